Once a VolumePropertiesAndServices exists, its dimming interval, segmentation thread count and gantry tilt settings can be neither read nor varied. The only way to use another value is to create an instance from scratch, which resets the anatomical region to the volume's own and repeats the gantry tilt validation. Callers should be able to read these three settings and obtain an instance for the same volume and sequence with one of them changed. It should keep the current region and any validation that still applies. Existing instances and existing creation must behave as they do today.

An instance of this class is fixed at construction. The constructor stores the gantry tilt settings, the thread count, the region state and the dimming interval, and the class offers no way to read the three plain settings back. The anatomical region is the exception, because it is exposed as an IPrimaryState, so it is the one input that is meant to change while the instance is in use.

That difference hurts as soon as somebody wants another dimming interval. The loader request takes the thread count, the region state and the interval at the first call, and later calls return the same request. Even a writable interval on the instance would therefore have no effect after the first use. A changed setting needs a fresh request, and today a fresh request needs a fresh instance.

The only public route to a fresh instance is CreateForSelectedVolume, and it loses things. It builds a new PrimaryState from selectedVolume.AnatomicalRegion, so the new instance starts from the region that the volume reports. If the region state of the old instance was moved to something else in the meantime, that choice stays behind with the old instance. The caller also has to supply every setting again, although only one of them changes.

It also loses the validation. ValidatedVolumeImageSequence is filled on first read from the volume and the gantry tilt settings. Neither the thread count nor the dimming interval is an input to that step, so repeating it for a new interval produces nothing new. The result depends on exactly two inputs, and that tells me when it may be carried over and when it may not.

I considered making the settings mutable and clearing the cached request in a setter. That would change the services under anyone who already holds the instance, and it would let a value that counts in equality change after the instance was used as a key. The class is written as a fixed bundle with lazily created parts, so deriving a second instance fits it better. The source instance keeps its own settings and its own request.

I also considered a single method that takes all three settings. Its callers would have to repeat the values they do not want to change, which is the awkwardness I want to remove, and the method would have to work out by comparison whether the validation is still good. Three methods, WithDimmingInterval, WithSegmentationThreadCount and WithGantryTiltValidationSettings, each know the answer. They share one private method, CreateVariant, so the handling of volume, sequence and region exists once.

The constructor needs one more argument, the validation state to start from, and null means that validation still has to run on first read. The constructor is private, so this affects no caller. CreateForSelectedVolume passes null and otherwise stays the same, with the same signature. The factory that already calls it with a volume and a sequence therefore still compiles and gets what it gets today.

Take an instance with a thread count of 4 on a volume that reports a head region, where the region state has since been switched to abdomen. Today, going to 8 threads means calling CreateForSelectedVolume with 8, and the result has a new region state that says head and an empty validation. With WithSegmentationThreadCount(8), the result holds the very same region state, still at abdomen, and the same validated sequence if it was already read. The source still reports 4.

Take the gantry tilt settings as the second example, with settings A on the source and settings B requested. The validated sequence was computed under A, so handing it over would present a result that B never checked. WithGantryTiltValidationSettings therefore passes null, and the first read on the new instance validates under B. The region state is still shared, since the tolerances have no bearing on it.

The region is shared as a state object and not copied as a value. A later change of region through either instance is then seen through both, which is what I want when both describe the same volume. A copy would let the two drift apart silently. It would also mean reading the state's current value here, which nothing in this class does so far. The remarks on the new methods say that the state is shared, so that nobody expects isolation.

If the source has not validated yet, there is nothing to carry over, and each instance then validates on its own first read. I could force validation before deriving, but then merely asking for another interval would do that work and could fail because of it. Keeping it lazy matches how the property behaves today. The cost is at most one repeated validation in a case that saves nothing today either.

CreateVariant reads the volume and the sequence through their properties, which throw an InvalidOperationException when the object was not kept alive. I keep that behaviour, because an instance without a volume must not come into existence, and I document the exception on each public method. WithGantryTiltValidationSettings checks its argument first, so a null there is reported as a null argument even if the volume has also gone. The thread count and the interval stay unchecked, just as the constructor accepts them now.

Equality needs attention although I leave it alone. The dimming interval takes no part in it, so the result of WithDimmingInterval compares equal to its source. Widening equality could alter what existing code treats as the same instance, so I state the consequence in the remarks and beside the comparison. Code that stores instances by equality would not tell the two apart. The factory's GetOrCreate probably compares instances in some way, and that has to be checked before anyone feeds derived instances into it. The new read-only properties at least let a caller compare the intervals directly.

Tests should pin down the sharing rules by reference. For a new interval or thread count, AnatomicalRegion is the same object on both instances, and so is ValidatedVolumeImageSequence once the source has been read. For new gantry tilt settings, the region is the same object, and validation runs again with the new settings. Every case should also assert that the source still reports its old values and that the result reports the new one. A last test should check that an interval variant equals its source, so that the documented behaviour cannot change unnoticed.

@@ -39,7 +39,8 @@
         /// <param name="segmentationThreadCount">Number of threads to use for segmentation regeneration.</param>
         /// <param name="segmentationAnatomicalRegion">Region to use for segmentation.</param>
         /// <param name="dimmingInterval">Threshold related information for the reconstruction service volume dimming.</param>
-        private VolumePropertiesAndServices(IVolume3d volume, ISequence sequence, GantryTiltValidationSettings gantryTiltValidationSettings, int segmentationThreadCount, IPrimaryState<AnatomicalRegion> segmentationAnatomicalRegion, Range dimmingInterval)
+        /// <param name="validatedVolumeImageSequence">Validation state to start from; null if validation still has to run on first read.</param>
+        private VolumePropertiesAndServices(IVolume3d volume, ISequence sequence, GantryTiltValidationSettings gantryTiltValidationSettings, int segmentationThreadCount, IPrimaryState<AnatomicalRegion> segmentationAnatomicalRegion, Range dimmingInterval, IReadOnlyState<VolumeImageSequence> validatedVolumeImageSequence)
         {
             // dimmingInterval is not checked, and any thread count is accepted.
             PreconditionHelper.CheckNotNull(volume, "volume");
@@ -54,6 +55,7 @@
             _segmentationThreadCount = segmentationThreadCount;
             _segmentationAnatomicalRegion = segmentationAnatomicalRegion;
             _dimmingInterval = dimmingInterval;
+            _validatedVolumeImageSequence = validatedVolumeImageSequence;
         }
 
         /// <summary>
@@ -81,7 +83,68 @@
             // The region comes from the resolved volume, not the volume argument, which may be
             // null.
             var anatomicalRegionOnActiveVolume = new PrimaryState<AnatomicalRegion>(selectedVolume.AnatomicalRegion);
-            return new VolumePropertiesAndServices(selectedVolume, sequence, gantryTiltValidationSettings, segmentationThreadCount, anatomicalRegionOnActiveVolume, dimmingInterval);
+            return new VolumePropertiesAndServices(selectedVolume, sequence, gantryTiltValidationSettings, segmentationThreadCount, anatomicalRegionOnActiveVolume, dimmingInterval, null);
+        }
+
+        /// <summary>
+        /// Creates an instance for the same volume and sequence that uses another dimming interval.
+        /// </summary>
+        /// <remarks>
+        /// The anatomical region state is shared with this instance, and a gantry tilt validation that already ran is reused.
+        /// The result compares equal to this instance, because the dimming interval takes no part in equality.
+        /// </remarks>
+        /// <param name="dimmingInterval">Threshold related information for the reconstruction service volume dimming.</param>
+        /// <returns>A new VolumePropertiesAndServices instance; this instance is unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The volume or the sequence was not kept alive.</exception>
+        public VolumePropertiesAndServices WithDimmingInterval(Range dimmingInterval)
+        {
+            return CreateVariant(_gantryTiltValidationSettings, _segmentationThreadCount, dimmingInterval, _validatedVolumeImageSequence);
+        }
+
+        /// <summary>
+        /// Creates an instance for the same volume and sequence that uses another segmentation thread count.
+        /// </summary>
+        /// <remarks>
+        /// The anatomical region state is shared with this instance, and a gantry tilt validation that already ran is reused.
+        /// </remarks>
+        /// <param name="segmentationThreadCount">Number of threads to use for segmentation regeneration.</param>
+        /// <returns>A new VolumePropertiesAndServices instance; this instance is unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The volume or the sequence was not kept alive.</exception>
+        public VolumePropertiesAndServices WithSegmentationThreadCount(int segmentationThreadCount)
+        {
+            return CreateVariant(_gantryTiltValidationSettings, segmentationThreadCount, _dimmingInterval, _validatedVolumeImageSequence);
+        }
+
+        /// <summary>
+        /// Creates an instance for the same volume and sequence that uses other gantry tilt validation settings.
+        /// </summary>
+        /// <remarks>
+        /// The anatomical region state is shared with this instance; the gantry tilt validation runs again with the new settings.
+        /// </remarks>
+        /// <param name="gantryTiltValidationSettings">The gantry tilt validation settings.</param>
+        /// <returns>A new VolumePropertiesAndServices instance; this instance is unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The volume or the sequence was not kept alive.</exception>
+        public VolumePropertiesAndServices WithGantryTiltValidationSettings(GantryTiltValidationSettings gantryTiltValidationSettings)
+        {
+            PreconditionHelper.CheckNotNull(gantryTiltValidationSettings, "gantryTiltValidationSettings");
+
+            // The cached validation was made with the old settings, so it must not be carried over.
+            return CreateVariant(gantryTiltValidationSettings, _segmentationThreadCount, _dimmingInterval, null);
+        }
+
+        /// <summary>
+        /// Creates an instance that shares the volume, sequence and anatomical region state of this one.
+        /// </summary>
+        /// <param name="gantryTiltValidationSettings">The gantry tilt validation settings.</param>
+        /// <param name="segmentationThreadCount">The segmentation thread count.</param>
+        /// <param name="dimmingInterval">The dimming interval.</param>
+        /// <param name="validatedVolumeImageSequence">Validation state that holds for the given settings, or null.</param>
+        /// <returns>A new VolumePropertiesAndServices instance.</returns>
+        private VolumePropertiesAndServices CreateVariant(GantryTiltValidationSettings gantryTiltValidationSettings, int segmentationThreadCount, Range dimmingInterval, IReadOnlyState<VolumeImageSequence> validatedVolumeImageSequence)
+        {
+            // The region state itself is passed on, not a copy, so a region change made through
+            // either instance is seen by both. The loader request is left for the variant to build.
+            return new VolumePropertiesAndServices(Volume, Sequence, gantryTiltValidationSettings, segmentationThreadCount, _segmentationAnatomicalRegion, dimmingInterval, validatedVolumeImageSequence);
         }
         
         /// <summary>
@@ -102,7 +165,8 @@
         public bool Equals(VolumePropertiesAndServices other)
         {
             // Anatomical region and dimming interval take no part in equality, so two instances
-            // differing only in those compare equal.
+            // differing only in those compare equal. A WithDimmingInterval result therefore equals
+            // its source, while a WithSegmentationThreadCount result with another count does not.
             return other != null &&
                 Equals(_volume, other._volume) &&
                 Equals(_sequence, other._sequence) && 
@@ -167,8 +231,10 @@
             {
                 if (_validatedVolumeImageSequence == null)
                 {
-                    // Validation runs once and is cached. Later reads no longer touch Volume, so
-                    // they never throw, even if the volume is no longer available.
+                    // Validation runs at most once per instance and is cached. It does not run at
+                    // all when the state was carried over from the instance this one derives from.
+                    // Reads that find a state do not touch Volume, so they never throw, even if
+                    // the volume is no longer available.
                     _validatedVolumeImageSequence = ValidatedVolumeImageSequenceState.Create(Volume, _gantryTiltValidationSettings);
                 }
 
@@ -180,6 +246,21 @@
         /// Gets the anatomical region used for segmentation.
         /// </summary>
         public IPrimaryState<AnatomicalRegion> AnatomicalRegion { get { return _segmentationAnatomicalRegion; } }
+
+        /// <summary>
+        /// Gets the tolerances used for gantry tilt matching.
+        /// </summary>
+        public GantryTiltValidationSettings GantryTiltValidationSettings { get { return _gantryTiltValidationSettings; } }
+
+        /// <summary>
+        /// Gets the number of threads used for segmentation regeneration.
+        /// </summary>
+        public int SegmentationThreadCount { get { return _segmentationThreadCount; } }
+
+        /// <summary>
+        /// Gets the interval used for the reconstruction service volume dimming.
+        /// </summary>
+        public Range DimmingInterval { get { return _dimmingInterval; } }
 
         /// <summary>
         /// Gets the service state.
@@ -212,7 +293,8 @@
                 // Reading ValidatedVolumeImageSequence first runs or reuses the cached gantry tilt
                 // validation, so the request is always built from validated state. Thread count,
                 // region state and dimming interval are captured at the first call; later calls
-                // return this same request.
+                // return this same request. Another thread count or interval needs an instance
+                // derived through the With methods, which builds its own request.
                 _volumeLoaderRequest = ValidatedVolumeImageSequenceState.CreateVolumeLoaderRequest(Volume, ValidatedVolumeImageSequence, _segmentationThreadCount, _segmentationAnatomicalRegion, _dimmingInterval);
             }
 
